Pasting in the PCB editor is all or nothing: if a single item in the clipboard is of a kind the current edit type does not accept, the whole paste is refused, although the message only says that unsupported items were not pasted. Paste everything that is accepted, leave out the rest together with any dimension that measures to a left-out item, and show that message once. The paste should fail only when nothing is left to place, or when a remaining item needs a missing layer; then only the layer message appears. Users should not have to reselect by hand.

The present flow in ExecutePaste filters the selection, asks GetUnsupportedBitTypes which types are forbidden, and if that yields even one type it calls NotifyUnsupportedItems and returns false. Nothing has been cloned at that point, so one forbidden item costs the user the whole selection.

The message behind that call is unsupported_items_were__not_pasted. Its name promises a partial result: the unsupported items stay behind and, by implication, the others arrive. The code does something harsher than it says. I take the message as the better statement of intent and bring the behaviour in line with it, so no text has to change.

The cause is partly in the shape of the check. GetUnsupportedBitTypes reduces the offending objects to a set of BitType values, which is enough to decide yes or no but not enough to decide which objects to drop. NotifyUnsupportedItems receives that set and never reads it. What I need is the objects themselves, so that they can be subtracted from the selection.

I could keep the type set and drop every object whose type is in it. That fails for the silk rule, which applies when the edit type is none of FootPrint, PCB or Panel. GetSharedLayerObjects flattens every object with its inner objects and returns the silk ones, so the type it reports may belong to something deep inside a selected item. Filtering the selection by that type would miss the item that carries the silk, and could throw out a harmless item that happens to share the type.

So GetSharedLayerObjects has to answer in terms of the selected items: an item is returned when it or anything inside it is on silk. The yes or no answer for the selection as a whole is the same as before, because some flattened object is silk exactly when some selected item contains one. I drop the whole item and do not carve the silk out of it, since a paste that quietly alters the contents of an item would be much harder to notice than one that leaves it out.

Dimensions need thought as soon as pastes become partial. A dimension refers to its targets by SharedTargetID and SharedTargetID2, and a target that stays behind leaves it measuring to nothing. The later retargeting step probably removes such a dimension anyway, but only after the temporary data has been cleared. If the selection is one forbidden item and its dimension, that route would wipe an earlier preview and then fail. Today the same selection is refused before anything is touched, and I want to keep that.

Therefore GetUnsupportedObjects first collects the forbidden objects and then adds every Dimension whose first or second target is one of them. Only positive IDs go into the lookup, because the target map built in ExecutePaste likewise records only target IDs above zero. A dimension with an unused target of 0 is then never dropped by accident.

Take a concrete case: the edit type is FootPrint, the clipboard comes from something other than a PCB document, and the selection is three accepted pads and one dimension. The comment in GetUnsupportedForFootPrint states that dimensions are not accepted from such a source. Under the present lines the type set holds Dimension, the message is raised and the call returns false with no pads placed. Under the new lines the dimension is the only member of unsupported, pastable holds the three pads, the message is raised once and the pads go on to be cloned.

A second case uses the silk rule. Object 7 contains a silk line, object 8 does not, dimension 9 has targets 7 and 0, and dimension 10 has targets 8 and 0. Today the silk line's type alone ends the paste. Afterwards the forbidden set starts as 7, the lookup holds the ID 7, dimension 9 joins it, and pastable is 8 and 10. If the selection is only 7 and 9, pastable is empty, the message appears, and unless the clipboard also brings separately attached objects, pasteObjects is empty and the call returns false before the temporary data is cleared.

I do not extend the same leniency to layers. ValidateLayers still refuses the paste as a whole, because a missing layer says that the two documents do not match, and dropping some of the copper on those grounds could leave a fragment that looks complete. It now sees only the items that are going to be pasted, so an item that is left out anyway can no longer cause a layer failure.

That raises the question of order for the messages. If the notice about unsupported items came first and the layer check then failed, the user would read that some items were skipped and straight afterwards that nothing was pasted. I put the notice after ValidateLayers, so each paste attempt raises at most one of the two. A selection with both problems now reports the layer, where today it reports the unsupported items; that is the more useful fact, since it is what actually stops the paste.

As for callers, PasteDetailMode branches on a false result and CopyObjectRepeatedlyCommand ignores the result. The signature and the meaning of the boolean stay: true means a preview is in place, false means there is none to work with. The difference is that a mixed selection now reaches true. The repeat command probably works from whatever the temporary data holds, so it would repeat the accepted items; that is worth a quick check by hand.

Objects that the clipboard attaches to a parent by attribute are not part of this check today, and I leave them so. One consequence follows: if every selected item is left out but such an attached object is kept, the paste proceeds with that object, where it used to stop earlier. That fits the rule that the paste fails only when nothing is left to place.

Tests should pin down a mixed selection that returns true with only the accepted items and one notice; a wholly forbidden selection that returns false with earlier temporary data intact; the forbidden item plus its dimension, with the same outcome; an item with silk nested below the first level, left out whole while its neighbour arrives; and a mixed selection with a missing layer among the accepted items, which must raise only the layer message. A selection whose only dropped entries are rats or out-of-outline items should still raise no notice, because those are filtered out before candidates is formed.

@@ -2,9 +2,10 @@
  * Pastes the PCB clipboard into the data core's temporary data as a preview placed at the cursor.
  * PasteClipboard starts a new PasteOperation, and ExecutePaste runs the work in order. It loads
  * the clipboard and pulls footprint cache from the source project. It drops rats and
- * out-of-outline items, then rejects the paste if the edit type forbids a type or a layer is
- * missing. It clones what remains, attaches parented objects and rewires or drops dimensions.
- * Last, it moves the result to the snapped point. Each rejection returns false.
+ * out-of-outline items, leaves out the items the edit type forbids and tells the user so, then
+ * rejects the paste if a remaining item needs a missing layer. It clones what remains, attaches
+ * parented objects and rewires or drops dimensions. Last, it moves the result to the snapped
+ * point. A rejection, or a paste with nothing left to place, returns false.
  */
 using System;
 using Renrano.Data.PCB;
@@ -91,18 +92,22 @@
 					targetIdMap[selected.SharedTargetID2] = selected.SharedTargetID2;
 				}
 			}
-			// Rats and out-of-outline items are dropped silently, while the types found next abort
-			// the whole paste.
-			var pastable = FilterPastableObjects(selectedObjects).ToArray();
-			var unsupported = GetUnsupportedBitTypes(pastable).ToArray();
+			// Rats and out-of-outline items are dropped silently. Items the edit type forbids are
+			// left out too, but the user is told about those.
+			var candidates = FilterPastableObjects(selectedObjects).ToArray();
+			var unsupported = GetUnsupportedObjects(candidates);
+			var pastable = candidates.Where((AbstractData o) => !unsupported.Contains(o)).ToArray();
+			// A missing layer still aborts the whole paste, but only items that would be pasted
+			// are checked for it.
+			if (!ValidateLayers(pastable))
+			{
+				return false;
+			}
+			// Raised after the layer check, so a paste that fails there shows only the layer
+			// message.
 			if (unsupported.Any())
 			{
-				NotifyUnsupportedItems(unsupported);
-				return false;
-			}
-			if (!ValidateLayers(pastable))
-			{
-				return false;
+				NotifyUnsupportedItems();
 			}
 			foreach (var source in pastable)
 			{
@@ -144,8 +149,9 @@
 					pasteObjects.Add(attached);
 				}
 			}
-			// Returning here leaves any earlier temp data untouched, because nothing has been
-			// cleared yet.
+			// A selection made up only of unsupported items ends here, unless an attached object
+			// was kept. Returning now leaves any earlier temp data untouched, because nothing has
+			// been cleared yet.
 			if (!pasteObjects.Any())
 			{
 				return false;
@@ -241,31 +247,51 @@
 		}
 
 		/// <summary>
-		/// Picks one rejection list by edit type, or for any other edit type the silk-layer
-		/// objects, including inner objects at any depth. The set reports each offending type once.
+		/// Collects the objects to leave out of the paste: those the edit type forbids, and the
+		/// dimensions that measure to one of them. Every result is an entry of the given array,
+		/// never an inner object, so the caller can subtract the set from what it passed in.
 		/// </summary>
-		private IEnumerable<PCBItemType.BitType> GetUnsupportedBitTypes(IEnumerable<AbstractData> objects)
-		{
-			var layerObjects = new AbstractData[0];
-			var editObjects = new AbstractData[0];
+		private HashSet<AbstractData> GetUnsupportedObjects(AbstractData[] objects)
+		{
+			var unsupported = new HashSet<AbstractData>(GetForbiddenObjects(objects));
+			// Only positive IDs count as dimension targets, as in the target map of ExecutePaste.
+			var forbiddenIds = new HashSet<int>(unsupported.Select((AbstractData o) => o.ID).Where((int id) => id > 0));
+			// Dropping these dimensions here, and not after cloning, keeps a selection of one
+			// forbidden item and its dimension from clearing the temp data for nothing.
+			foreach (var item in objects)
+			{
+				if (item.ItemTypeBit != PCBItemType.BitType.Dimension)
+				{
+					continue;
+				}
+				if (forbiddenIds.Contains(item.SharedTargetID) || forbiddenIds.Contains(item.SharedTargetID2))
+				{
+					unsupported.Add(item);
+				}
+			}
+			return unsupported;
+		}
+
+		/// <summary>
+		/// Picks one list of forbidden types by edit type, or for any other edit type the objects
+		/// that are on a silk layer or contain something that is.
+		/// </summary>
+		private IEnumerable<AbstractData> GetForbiddenObjects(IEnumerable<AbstractData> objects)
+		{
 			if (dataCore.EditType.Equals(EditType.FootPrint))
 			{
-				editObjects = GetUnsupportedForFootPrint(objects).ToArray();
-			}
-			else if (dataCore.EditType.Equals(EditType.PCB))
-			{
-				editObjects = GetUnsupportedForPcb(objects).ToArray();
-			}
-			else if (dataCore.EditType.Equals(EditType.Panel))
-			{
-				editObjects = GetUnsupportedForPanel(objects).ToArray();
-			}
-			else
-			{
-				// Boards, footprints and panels carry silk; the editors without a list of their own refuse it.
-				layerObjects = GetSharedLayerObjects(objects).ToArray();
-			}
-			return new HashSet<PCBItemType.BitType>(layerObjects.Concat(editObjects).Select((AbstractData o) => o.ItemTypeBit));
+				return GetUnsupportedForFootPrint(objects);
+			}
+			if (dataCore.EditType.Equals(EditType.PCB))
+			{
+				return GetUnsupportedForPcb(objects);
+			}
+			if (dataCore.EditType.Equals(EditType.Panel))
+			{
+				return GetUnsupportedForPanel(objects);
+			}
+			// Boards, footprints and panels carry silk; the editors without a list of their own refuse it.
+			return GetSharedLayerObjects(objects);
 		}
 
 		private bool ValidateLayers(IEnumerable<AbstractData> objects)
@@ -376,13 +402,14 @@
 
 		private IEnumerable<AbstractData> GetSharedLayerObjects(IEnumerable<AbstractData> objects)
 		{
-			return objects.SelectMany((AbstractData o) => o.GetRecursiveSelfAndInnerObjects()).Where((AbstractData o) => o.SharedLayerType == LayerType.Silk);
+			// Silk at any depth marks the whole outer object, which is what gets left out.
+			return objects.Where((AbstractData o) => o.GetRecursiveSelfAndInnerObjects().Any((AbstractData inner) => inner.SharedLayerType == LayerType.Silk));
 		}
 
 		private IEnumerable<AbstractData> GetUnsupportedForFootPrint(IEnumerable<AbstractData> objects)
 		{
 			// When the source document is a PCB, dimensions are allowed into a footprint. From any
-			// other source they are rejected along with the other listed types.
+			// other source they are left out along with the other listed types.
 			if (IsSourcePcbDocument())
 			{
 				foreach (var item in objects)
@@ -453,7 +480,7 @@
 			}
 		}
 
-		private void NotifyUnsupportedItems(IEnumerable<PCBItemType.BitType> bitTypes)
+		private void NotifyUnsupportedItems()
 		{
 			dataCore.RaiseGeneralNotifyEvent(Renrano_.Message(LanguageMessages.Message.unsupported_items_were__not_pasted));
 		}
